Finishing an upgrade for crystals goes wrong when something else happens before the server answers. The button can be pressed again while the first finish is still under way, and two buildings can be finished with crystals that cover only one. When the server refuses a unit upgrade finish, the building forgets that the upgrade was running. Each building should have at most one finish under way, with the button not pressable meanwhile. Crystals promised to unanswered finishes should count as spent, including in the offer to buy the shortfall. A refused unit finish should leave the upgrade running as before.

Finish checks the wallet, lets the timer run out on the map through FinishUpgradeNow, and only in that callback creates the command. The state that says an upgrade is running, upgradeEndTime or innerUpgradeEndTime, is cleared later still, in the first delegate given to Run. Between the press and that moment nothing in this class records that a finish has started, and that gap is the root of most of the trouble.

The first consequence is a repeated press. OnFinishClick asks only whether an upgrade is active, and Finish asks the same of IsBuildingUpgrading. While the timer is still running out, both answers are probably still yes, so a second press takes the same path again. How FinishUpgradeNow treats a second call is still to be checked, but this class should not depend on it being forgiving.

Take a building at grade 3 pressed twice in that window. If both callbacks arrive, the first saves grade 3 and raises it to 4, and the second saves grade 4 with an end time that is already null and raises it to 5. The counter also animates by minus the price twice. If the server refuses the first finish, the rollback values of the second finish describe a state the building was never really in. With the new check the second call finds the building's id among the pending ones and returns, so the grade goes from 3 to 4 once.

The second consequence concerns two buildings. The present check compares wallet.crystal with the price of one finish. With 100 crystals and two buildings costing 60 each, 100 is not less than 60 either time, so both go ahead although they need 120 together. Nothing in Finish takes the first 60 off the wallet; AnimateByValue on town.crystals looks like a matter of the displayed counter. The second request is then likely to be refused, and its grade jumps up and falls back.

A set of building ids would stop the repeated press but not this. So I keep a dictionary from building id to promised crystals, and one structure answers both questions. In the example the first finish records 60. The second computes 100 minus 60, which is 40, finds it less than 60, and offers to buy 60 plus 60 minus 100, which is 20 crystals. With nothing pending the sum is zero, and both the comparison and the offered amount are what they are today.

The third problem is independent of timing and plain in the error delegates. The building branch puts upgradeEndTime and grade back before it calls UpdateUpgradeProgress. The unit branch sets innerUpgradeEndTime to null before the answer, yet its error delegate goes straight to UpdateUpgradeProgress without restoring anything. If the end time is 5000 when the finish starts, it is null after a refusal today. Saving it before the command runs and writing it back first in the error delegate makes it 5000 again, so the progress and the menu are refreshed from the right value. I use var for the saved value, so it simply takes the type of the field.

The pending entry has to be released on both success and error, and before the menu refreshes, because the button's own Refresh now reads it. All four answer delegates make the same three calls: ResourceCountUpdate, LabelsRefresh and Refresh on the menu. I gather those in CompleteFinish, which releases the entry first. That makes it hard to refresh the menu with the entry still held, which would leave the button greyed out after a refusal.

I leave UpdateResources and FinishAnimation where they are instead of folding them in as well. The building error path finishes the animation before updating resources, the unit paths do it the other way round, and the building success path does not finish it at all. Those differences may or may not matter, but levelling them is no part of this problem, so the order of those calls stays.

I could put the guard only on the button by disabling it on click. That is not enough, because Finish is public and static and ProjectSettingsDbShowMeHow calls it directly with its own building id and price. The rule therefore lives in Finish, and the button only reflects it through isEnabled. OnFinishClick calls Refresh right after Finish so that the player sees it at once. If Finish has merely opened the offer to buy crystals, nothing is pending and the button stays pressable.

Because the button state is worked out per building id in Refresh, selecting another building while one is pending does not lock the wrong one. UITownBuildingMenu already calls finishUpgradeButton.Refresh(), which probably happens when the selection changes. A finish started from elsewhere while the menu is open may leave the button looking enabled until the next refresh, but a press then does nothing beyond refreshing the button.

Static state brings one risk: an entry that is never released. If the player leaves the town while the timer is running out, the callback may never come, and the building would be stuck for the rest of the session with its crystals held back. So I tie the entries to the PlayerTownStructure they belong to. When Finish runs for a different town it clears what is left over, and IsFinishPending ignores entries of another town. A late answer releases an entry only if its own town is still the current holder, so it cannot free a finish started in a newer one.

The entry is recorded only inside the two branches that really start a finish. If neither kind of upgrade is running, Finish falls through as before and must not leave a reservation that no answer would clear. The pending check comes before the wallet check, so a repeated call never opens the purchase offer for something already being paid for. I assume the wallet is up to date by the time the success delegate runs, since that delegate already passes it to ResourceCountUpdate; this is worth confirming in Run.

Tests should pin down that two calls for one building send one command and raise the grade once, and that 100 crystals with two finishes of 60 lead to an offer of 20. They should also check that a refused unit finish restores innerUpgradeEndTime and allows another attempt, that a refused building finish releases its crystals, and that an entry from a previous town neither blocks a building nor lowers the free balance. The signatures of Finish, Refresh and GetRequiredCrystal stay as they are, so callers need no change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using models.content.building;
 using models.user;
@@ -5,12 +6,23 @@
 
 /// <summary>
 /// Finishes the selected building's running upgrade, or the unit upgrade inside it, at once for
-/// crystals; the label shows the price. Shown only while such an upgrade runs.
+/// crystals; the label shows the price. Shown only while such an upgrade runs, and not pressable
+/// while a finish of the building waits for its answer.
 /// </summary>
 public class UITownBuildingMenuFinishUpgradeButton : MonoBehaviour
 {
 	public UIButton imageButton;
 	public UILabel crystalLabel;
+
+	/// <summary>
+	/// The crystals promised to finishes that still wait for their answer, by building id.
+	/// </summary>
+	private static readonly Dictionary<int, int> pendingCrystals = new Dictionary<int, int>();
+
+	/// <summary>
+	/// The town the pending finishes belong to; those of a town left behind do not count.
+	/// </summary>
+	private static PlayerTownStructure pendingTown;
 
 	/// <summary>
 	/// The crystal price of finishing an upgrade with remainingMinutes left.
@@ -31,6 +43,7 @@
 		if (slot.IsAnyUpgradeActive)
 		{
 			crystalLabel.text = RequiredCrystal(slot).FormatNumber();
+			imageButton.isEnabled = !IsFinishPending(slot.id);
 		}
 	}
 
@@ -56,26 +69,64 @@
 		if (slot.IsAnyUpgradeActive)
 		{
 			Finish(slot.id, RequiredCrystal(slot));
+			Refresh();
 		}
 	}
 
+	private static bool IsFinishPending(int buildingId)
+	{
+		return pendingTown == PlayerTownStructure.thisStatic && pendingCrystals.ContainsKey(buildingId);
+	}
+
 	/// <summary>
-	/// Lacking crystals opens the offer to buy the shortfall. Otherwise the timer runs out on the
-	/// map and the finish command is sent; a building's grade rises before the answer and falls
-	/// back on an error.
+	/// Releases the crystals promised to the building's finish, then shows the answered state.
+	/// The release comes first, as the menu's refresh reads it for the button.
+	/// </summary>
+	private static void CompleteFinish(PlayerTownStructure town, int buildingId)
+	{
+		if (pendingTown == town)
+		{
+			pendingCrystals.Remove(buildingId);
+		}
+		town.ResourceCountUpdate(UserModel.Instance.wallet);
+		town.buildingMenu.LabelsRefresh();
+		town.buildingMenu.Refresh();
+	}
+
+	/// <summary>
+	/// Does nothing while an earlier finish of the building waits for its answer. Lacking
+	/// crystals, not counting those promised to other pending finishes, opens the offer to buy
+	/// the shortfall. Otherwise the timer runs out on the map and the finish command is sent; a
+	/// building's grade rises before the answer and falls back on an error, and the end time of
+	/// either upgrade is put back.
 	/// </summary>
 	public static void Finish(int buildingId, int requiredCrystal)
 	{
 		var town = PlayerTownStructure.thisStatic;
 		WalletModel wallet = UserModel.Instance.wallet;
 		BuildingSlot building = UserModel.Instance.GetBuildingWithId(buildingId);
-		if (wallet.crystal < requiredCrystal)
+		if (pendingTown != town)
 		{
-			town.showMeHow.SetBuyCrystals(requiredCrystal - wallet.crystal);
+			pendingTown = town;
+			pendingCrystals.Clear();
+		}
+		if (pendingCrystals.ContainsKey(buildingId))
+		{
+			return;
+		}
+		int promisedCrystal = 0;
+		foreach (int crystal in pendingCrystals.Values)
+		{
+			promisedCrystal += crystal;
+		}
+		if (wallet.crystal - promisedCrystal < requiredCrystal)
+		{
+			town.showMeHow.SetBuyCrystals(requiredCrystal + promisedCrystal - wallet.crystal);
 			return;
 		}
 		if (building.IsBuildingUpgrading)
 		{
+			pendingCrystals[buildingId] = requiredCrystal;
 			int savedGrade = 0;
 			long? savedUpgradeEndTime = null;
 			building.FinishUpgradeNow(delegate
@@ -91,9 +142,7 @@
 				}, delegate
 				{
 					town.UpdateResources();
-					town.ResourceCountUpdate(UserModel.Instance.wallet);
-					town.buildingMenu.LabelsRefresh();
-					town.buildingMenu.Refresh();
+					CompleteFinish(town, buildingId);
 				}, delegate(RestError error)
 				{
 					building.upgradeEndTime = savedUpgradeEndTime;
@@ -101,17 +150,17 @@
 					building.UpdateUpgradeProgress();
 					town.crystals.FinishAnimation();
 					town.UpdateResources();
-					town.ResourceCountUpdate(UserModel.Instance.wallet);
-					town.buildingMenu.LabelsRefresh();
-					town.buildingMenu.Refresh();
+					CompleteFinish(town, buildingId);
 					error.Show();
 				});
 			});
 		}
 		else if (building.IsInnerUpgrading)
 		{
+			pendingCrystals[buildingId] = requiredCrystal;
 			building.FinishUpgradeNow(delegate
 			{
+				var savedInnerUpgradeEndTime = building.innerUpgradeEndTime;
 				int unitId = building.innerUpgradeID;
 				UnitSlot unitSlot = UserModel.Instance.GetUnitById(unitId);
 				new FinishUnitUpgradeCommand(unitId, unitSlot.CurrentUpgradingStat).Run(delegate
@@ -123,17 +172,14 @@
 				{
 					town.UpdateResources();
 					town.crystals.FinishAnimation();
-					town.ResourceCountUpdate(UserModel.Instance.wallet);
-					town.buildingMenu.LabelsRefresh();
-					town.buildingMenu.Refresh();
+					CompleteFinish(town, buildingId);
 				}, delegate(RestError error)
 				{
+					building.innerUpgradeEndTime = savedInnerUpgradeEndTime;
 					building.UpdateUpgradeProgress();
 					town.UpdateResources();
 					town.crystals.FinishAnimation();
-					town.ResourceCountUpdate(UserModel.Instance.wallet);
-					town.buildingMenu.LabelsRefresh();
-					town.buildingMenu.Refresh();
+					CompleteFinish(town, buildingId);
 					error.Show();
 				});
 			});
